A special offer counts as loaded only when all its pictures are in, but a picture whose download hangs without ever finishing or failing holds the offer back until the game restarts. A download that receives nothing for about half a minute while being checked should count as failed and get another try. A picture that keeps failing is also requested every minute forever. The first new try should still come after a minute, later ones after growing waits of up to ten minutes. Loading an offer's pictures afresh should abandon earlier downloads and pending tries.

The picture loading of an offer has three outcomes in mind: a download is still running, it has finished well, or it has finished with an error. CheckLoaded skips an entry when its www is null or not yet done, and only looks at the error once isDone is true. So everything depends on the platform eventually reporting an end to each request.

That is not a safe assumption for WWW, which offers no timeout setting of its own. On a mobile connection a request can be accepted and then receive nothing more. In that state isDone stays false, the first condition continues past the entry at every check, and neither the success path nor the retry path is ever reached. One such picture is enough, because CheckLoaded is meant to tell when all are in.

The consequence reaches the screen. GameGUI asks CheckLoaded whether an offer is ready, and SpecialOfferDialog looks at all_loaded for an offer that has an icon. An offer can therefore probably stay without its icon for a whole session although its products could be bought, and the retry written for failures never helps.

The retry itself has the opposite fault. On an error the code sets www to null and asks GJTimer to create a new WWW after 60 seconds, with no memory of how often that has happened. A picture whose address is simply wrong is requested about once a minute for as long as the game runs and checks it. That costs the player traffic and gives the server pointless load.

The timer has a second weakness: it holds the entry, not the list. LoadAllIcons clears the list, but a timer set earlier still fires and starts a download into an entry nobody will look at again. Downloads already running at that moment are likewise just forgotten. If I make the waits longer, such leftovers live longer too, so this belongs to the same piece of work.

I keep the state of a try inside IconLoad. It gets the failure count, the time the next try is due, and what is needed to notice a stall, with small methods to start, stop and fail a try. A null www already means that the entry waits for another try, so I keep that meaning and let CheckLoaded start the try once it is due. With no timer there is nothing to cancel: an entry dropped from the list can no longer start anything.

The alternative is to keep GJTimer and pass it a longer delay, with a check in the callback that the entry is still in the list. That works, but splits the retry logic between the callback and the polling loop. The result of a download is only ever taken in by CheckLoaded, so a try started by a timer while nobody polls brings nothing on screen sooner. The one difference is that a due try now begins at the next check rather than exactly when the minute is over.

For the stall I do not want a limit on the whole download. A large picture on a slow line may take minutes and still be healthy, and cutting it off would make it start from zero each time. What separates a slow request from a dead one is whether bytes still arrive, so I compare bytesDownloaded with the value from the last look and reset the idle time whenever it differs. I prefer it to the progress fraction, which may say little when the server sends no content length.

Idle time cannot be plain clock time between two moments either. If the player puts the game in the background for five minutes, the next check would see a gap of 300 seconds and condemn a request that had no chance to run. The same goes for a stretch in which nobody polls. I therefore count at most one second for each gap between looks, so that gap adds 1 to the idle time, not 300. The price is that a caller polling less often than once a second notices a stall later than 30 seconds, which is harmless.

Take a picture whose server accepts the request and sends nothing, checked twice a second. Under the present lines every check hits the first continue, at 30 seconds as at 3000. Under the new ones each look adds about 0.5 to the idle time; at about 30 seconds the try is logged as stalled after 0 bytes and dropped, and a fresh request starts about 60 seconds later. If the second request goes through, the picture is taken in by the ordinary path.

Now take an address that always answers with an error at once. Today the requests go out at roughly 0, 60, 120, 180 seconds and so on, about sixty in an hour. With the wait doubling from 60 to 120, 240 and 480 and then held at 600, they go out at roughly 0, 60, 180, 420, 900 and 1500 seconds, and every ten minutes from there, which makes nine in the first hour. A single short failure is still repaired after a minute, as now. I do not give up altogether, because counting an offer as loaded with a picture missing could hand the interface an empty icon_img, and a connection may come back later.

Stopping a try disposes its WWW, both after a failure and when LoadAllIcons starts over. For a hanging request this matters, since otherwise the old connection would stay open beside the new one. The error text is read before the try is failed, so nothing touches a disposed object. I do not dispose a successfully finished WWW, because the atlas made from it may still rely on it. Whether disposing an unfinished WWW briefly blocks the main thread on some devices still has to be checked on the target platforms.

Several pictures start at the same time, and the platform may hold some back while others run. Such a request receives no bytes and could be taken for stalled. A cap on parallel downloads would avoid that, but it slows the common case, and an offer probably has only a handful of pictures. The cost of a wrong verdict is one more try a minute later, so I accept it. The warning for real errors keeps its wording, and a stall uses the same line with its own reason.

A test should pin down the following with a controllable clock and request. A request without bytes fails after 30 counted seconds, while one that gains a byte every 20 seconds never does. A single gap of 300 seconds adds only one second. The waits after successive failures are 60, 120, 240, 480, 600 and 600 seconds. After a second LoadAllIcons, no request belonging to the first one is started again.

@@ -14,6 +14,14 @@
 	public const int RS_OFFER = 1;
 	public const int RS_BANK = 2;
 	public const int RS_FULL = 4;
+
+	// A picture download that gets no new byte for this many seconds counts as failed.
+	private const float ICON_STALL_TIME = 30f;
+	// The most seconds that one gap between two checks adds to that time.
+	private const float ICON_MAX_GAP = 1f;
+	// Seconds before a failed picture is tried again: doubled with every failure, up to the maximum.
+	private const float ICON_RETRY_TIME = 60f;
+	private const float ICON_RETRY_MAX = 600f;
 
 	public int id;
 	public int type = RS_OFFER;
@@ -33,7 +41,7 @@
 	public List<GameTrigger> start_triggers = new List<GameTrigger>();
 	public List<SpecialOfferItem> products = new List<SpecialOfferItem>();
 
-	// Pictures still being downloaded.
+	// Pictures still being downloaded or waiting for another try.
 	private readonly List<IconLoad> loading = new List<IconLoad>();
 
 	private class IconLoad
@@ -41,6 +49,56 @@
 		public string url;
 		public WWW www;
 		public Action<GJAtlasFromWWW> done;
+		// Bytes seen in the present try, the seconds without a new one, and the time of the last look.
+		public int bytes;
+		private float idle;
+		private float checked_at;
+		// Failed tries so far, and when the next one is due while www is null.
+		private int failures;
+		private float retry_at;
+
+		public void Start()
+		{
+			www = new WWW(url);
+			bytes = 0;
+			idle = 0f;
+			checked_at = Time.realtimeSinceStartup;
+		}
+
+		// Drops the present try, finished or not.
+		public void Stop()
+		{
+			if (www != null)
+				www.Dispose();
+			www = null;
+		}
+
+		// Ends a failed try and sets the time of the next one.
+		public void Fail()
+		{
+			Stop();
+			retry_at = Time.realtimeSinceStartup + Mathf.Min(ICON_RETRY_TIME * Mathf.Pow(2f, failures), ICON_RETRY_MAX);
+			failures++;
+		}
+
+		public bool IsDue()
+		{
+			return Time.realtimeSinceStartup >= retry_at;
+		}
+
+		// Long gaps between looks (the game in the background) hardly count, the download may have been asleep too.
+		public bool IsStalled()
+		{
+			float now = Time.realtimeSinceStartup;
+			idle += Mathf.Min(now - checked_at, ICON_MAX_GAP);
+			checked_at = now;
+			if (www.bytesDownloaded != bytes)
+			{
+				bytes = www.bytesDownloaded;
+				idle = 0f;
+			}
+			return idle >= ICON_STALL_TIME;
+		}
 	}
 
 	public void Init(Dictionary<string, object> d)
@@ -136,10 +194,18 @@
 		return best;
 	}
 
-	// Starts downloading the offer's and its products' pictures; CheckLoaded tells when all are in.
+	// Drops the downloads under way and the tries still to come.
+	private void StopLoading()
+	{
+		foreach (IconLoad l in loading)
+			l.Stop();
+		loading.Clear();
+	}
+
+	// Starts downloading the offer's and its products' pictures afresh; CheckLoaded tells when all are in.
 	public void LoadAllIcons()
 	{
-		loading.Clear();
+		StopLoading();
 		all_loaded = false;
 		if (!balance_offer && icon.Length > 0)
 			Load(icon, a => icon_img = a);
@@ -160,22 +226,35 @@
 	{
 		if (url.IndexOf("://", StringComparison.Ordinal) < 0)
 			url = "http://" + url;
-		loading.Add(new IconLoad { url = url, www = new WWW(url), done = done });
-	}
-
-	// Takes in the finished downloads; a failed one is tried again a minute later.
+		var load = new IconLoad { url = url, done = done };
+		load.Start();
+		loading.Add(load);
+	}
+
+	// Takes in the finished downloads and starts the tries that are due; a failed or stalled download
+	// is tried again a minute later, then after longer and longer waits.
 	public bool CheckLoaded()
 	{
 		for (int i = loading.Count - 1; i >= 0; i--)
 		{
 			IconLoad l = loading[i];
-			if (l.www == null || !l.www.isDone)
-				continue;
-			if (l.www.error != null)
-			{
-				Debug.LogWarning("SpecialOffer " + id + " icon " + l.url + ": " + l.www.error);
-				l.www = null;
-				GJTimer.AddTimer(60f, () => l.www = new WWW(l.url));
+			if (l.www == null)
+			{
+				if (l.IsDue())
+					l.Start();
+				continue;
+			}
+			string error;
+			if (l.www.isDone)
+				error = l.www.error;
+			else if (l.IsStalled())
+				error = "stalled after " + l.bytes + " bytes";
+			else
+				continue;
+			if (error != null)
+			{
+				Debug.LogWarning("SpecialOffer " + id + " icon " + l.url + ": " + error);
+				l.Fail();
 				continue;
 			}
 			l.done(GJCommons.LoadSpriteFromWWWToAtlas(l.www));
